A segment can say whether it covers any text and whether it crosses a line, but not whether a given position or another segment falls inside it. Callers have to compare the ends by hand and decide each time whether the end position counts. The segment should answer both questions itself. It should treat a position at the end as outside unless the caller asks otherwise, and it should treat incomplete or reversed spans as containing nothing.

The segment holds two nullable positions, Begin and End. `Any()` is true only when both are present and `this.End > this.Begin`. `IsMultiLine` compares only file and line indexes. Neither helps with the most common question asked of a span: does this cursor position, or this smaller span, lie within it? The class comment promises only the two existing answers. Any code that needs containment has to repeat the null checks and the comparison, and pick its own convention for the end.

I want a position check that is half-open by default: Begin is included and End is excluded. That matches how `Any()` already treats a zero-width span as covering nothing. A caller that needs the end itself to count, such as a caret placed just after the last character of a line, can pass an optional `includeEnd` flag. I write every comparison with the `>` operator only, because that operator is already applied to these positions in `Any()`. "At or after Begin" becomes `!(this.Begin > position)`, and "before End" becomes `this.End > position`. This relies on `>` being a total order on file, line and character, which is probably how it is defined, since `Any()` already depends on it. The alternative is to compare FileIndex, LineIndex and CharIndex field by field here. That would duplicate ordering logic that belongs to the position type.

The segment check is a second overload. It rejects a null other, an other with a missing end, and an other whose Begin is after its End. It then asks whether both of the other's ends lie inside this span with the end included. An inner span that ends exactly where this one ends is contained, and so is a zero-width span sitting at End. A reversed receiver also contains nothing. Once `position > this.End` has been ruled out, position is at most End. If Begin is after End, then Begin is after position, so the final test fails. This holds with or without `includeEnd`.

Take the segment built from line 2 of file 1 with text "abcd", which is [1,2,0] - [1,2,4]. Position [1,2,2] is contained. Position [1,2,4] is not contained by default, but is contained with `includeEnd`. Position [1,3,0] is never contained. The inner segment [1,2,1] - [1,2,4] is contained, while [1,2,3] - [1,2,1] is not, because it is reversed. A segment with a null End contains nothing at all. Today none of these can be asked of the class.

Nothing that exists changes: constructors, `Any()`, `IsMultiLine`, equality and the string form stay as they are. The class-level comment needs a clause for the new answer. Tests should pin down the end with and without the flag, Begin itself being contained, null ends and null arguments, a reversed receiver and a reversed other, and a zero-width other at End. One caveat: a literal `Contains(null)` call becomes ambiguous between the two overloads, but no caller does that today.

@@ -1,6 +1,7 @@
 /*
- * Holds a span between two optional positions and answers whether it covers any text and whether
- * it crosses a line or file boundary. Equality compares both ends by value.
+ * Holds a span between two optional positions and answers whether it covers any text, whether
+ * it crosses a line or file boundary and whether it contains a position or another span.
+ * Equality compares both ends by value.
  */
 using System;
 
@@ -54,6 +55,30 @@
         /// </summary>
         public bool IsMultiLine => this.Begin != null && this.End != null && (this.Begin.FileIndex != this.End.FileIndex || this.Begin.LineIndex != this.End.LineIndex);
 
+        /// <summary>
+        /// True when position lies at or after Begin and before End. With includeEnd, a position
+        /// equal to End also counts. A missing end, a null position or a reversed span contains
+        /// nothing.
+        /// </summary>
+        public bool Contains(FileLineCharIndex? position, bool includeEnd = false)
+        {
+            if (this.Begin == null || this.End == null || position == null) return false;
+            if (position > this.End) return false;
+            if (!includeEnd && !(this.End > position)) return false;
+            return !(this.Begin > position);
+        }
+
+        /// <summary>
+        /// True when other lies wholly inside this span, ends included, so a zero-width span at
+        /// End still counts. A reversed or incomplete other is never contained.
+        /// </summary>
+        public bool Contains(FileLineCharIndexSegment? other)
+        {
+            if (other == null || other.Begin == null || other.End == null) return false;
+            if (other.Begin > other.End) return false;
+            return this.Contains(other.Begin, includeEnd: true) && this.Contains(other.End, includeEnd: true);
+        }
+
         public bool Equals(FileLineCharIndexSegment? other)
         {
             if (other == null) return false;
